Refreshing a store row re-activates its element slots more often than needed. Every fill hides all slots and then shows the first N again, so a slot that stays visible is switched off and on each time the grid is refreshed. That costs time and rebuild work on every page or tab change. Visible slots should simply stay active, with the same final state as today.

The three fill methods, RefreshItemValue for shop items, RefreshItemValue for package items and RefreshVIPItemValue, all start the same way. A foreach calls NGUITools.SetActive(element.gameObject, false) on every slot in ItemElementPare. A second loop then calls NGUITools.SetActive(ItemElementPare[j].gameObject, true) on each of the first N slots before RefreshElement. A slot that was visible before the refresh and is still visible after it is therefore deactivated and reactivated within the same frame. Deactivating a GameObject runs OnDisable on every widget under it, and reactivating runs OnEnable again. With NGUI that probably means the widgets leave their panel and rejoin it, and the draw calls are rebuilt. The grid calls these methods for each row whenever it repopulates, so the waste scales with rows times slots on a path the player hits constantly.

The fix is to set each slot's active state once. Slots below the input length get true and the rest get false, with no blanket hide first. Unity does not send OnEnable to an object that is already active, or OnDisable to one that is already inactive, so unchanged slots cause no lifecycle work. I put this in one small private method that takes the count, because the three fill methods share exactly this logic. The refresh loops keep their shape and only drop their own SetActive(true) call. I considered first checking each slot with ZpUtility.GetActive before toggling, but that would add a second activity check whose exact semantics I would have to confirm. Passing the target state straight to NGUITools.SetActive already makes unchanged slots cheap.

SetActiveGachapon hides every slot and shows only the second one. It does not fit a "first N" helper, and it runs once per gachapon row rather than per item, so I leave it alone. The gachapon-button handling in the shop and VIP methods stays as it is. The header comment says each fill method "hides every slot and then shows" the first N, which becomes false, so I reword it.

The edge case to preserve is input longer than ItemElementPare. Today the show loop activates every slot and then throws IndexOutOfRangeException at ItemElementPare[Length]. With the change, the helper activates every slot because every index is below the count. The unchanged refresh loop then throws at the same index, leaving the same end state. Another difference is that all target slots are activated before any is refreshed, rather than interleaved. RefreshElement still runs on an active slot, so that order should not matter.

Take a two-slot row that currently shows both slots and is refreshed with two items. Today each slot goes false then true, which means two disable/enable cycles. Afterwards both calls pass true to objects that are already active, and nothing is re-enabled. Refreshed with one item, today slot 0 cycles and slot 1 is hidden. Afterwards slot 0 stays untouched and slot 1 is hidden once. A test should check that the resulting active flags match today's for lengths 0, 1 and 2, and that length 3 still throws.

@@ -1,6 +1,6 @@
 /*
  * Represents one grid row made of a fixed set of element slots, optionally with a gachapon button.
- * Each fill method hides every slot and then shows and fills the first N slots for N input values,
+ * Each fill method shows and fills the first N slots and hides the rest for N input values,
  * so the input must be no longer than ItemElementPare. Checkbox state on the active slots records
  * the selected element and is read back by IsCheckedRadioElementItem.
  */
@@ -20,13 +20,9 @@
 	/// </summary>
 	public void RefreshItemValue(tagShopItemInfo[] pareItemInfoValue)
 	{
-		foreach (ZpStore_StoreManager_Grid_Item_Element element in ItemElementPare)
-		{
-			NGUITools.SetActive(element.gameObject, false);
-		}
+		ShowFirstElements(pareItemInfoValue.Length);
 		for (int j = 0; j < pareItemInfoValue.Length; j++)
 		{
-			NGUITools.SetActive(ItemElementPare[j].gameObject, true);
 			ItemElementPare[j].RefreshElement(pareItemInfoValue[j]);
 		}
 		if ((bool)m_BtnGachapon)
@@ -36,28 +32,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first count slots and hides the rest. A slot that stays visible is not hidden
+	/// first, so a refresh does not send its widgets through a disable/enable cycle.
+	/// </summary>
+	private void ShowFirstElements(int count)
+	{
+		for (int i = 0; i < ItemElementPare.Length; i++)
+		{
+			NGUITools.SetActive(ItemElementPare[i].gameObject, i < count);
+		}
+	}
+
 	public void RefreshItemValue(tagPackageItemInfo[] pareItemInfoValue)
 	{
-		foreach (ZpStore_StoreManager_Grid_Item_Element element in ItemElementPare)
-		{
-			NGUITools.SetActive(element.gameObject, false);
-		}
+		ShowFirstElements(pareItemInfoValue.Length);
 		for (int j = 0; j < pareItemInfoValue.Length; j++)
 		{
-			NGUITools.SetActive(ItemElementPare[j].gameObject, true);
 			ItemElementPare[j].RefreshElement(pareItemInfoValue[j]);
 		}
 	}
 
 	public void RefreshVIPItemValue(tagVIPShopItem[] _vipItem)
 	{
-		foreach (ZpStore_StoreManager_Grid_Item_Element element in ItemElementPare)
-		{
-			NGUITools.SetActive(element.gameObject, false);
-		}
+		ShowFirstElements(_vipItem.Length);
 		for (int j = 0; j < _vipItem.Length; j++)
 		{
-			NGUITools.SetActive(ItemElementPare[j].gameObject, true);
 			ItemElementPare[j].RefreshElement(_vipItem[j]);
 		}
 		if (m_BtnGachapon != null)
